Towers that fire directly shoot slower than their attack speed promises, and the gap depends on frame rate. Charge beyond a full shot is thrown away, and the update that shoots earns no charge, so fast towers lose most. Over time a tower with a target should average its attack speed at ordinary frame rates. A shot should leave in the same update its charge fills. A long update may release several volleys, within a small fixed limit so a stall never causes a flood. A tower waiting for a target must not save up extra volleys.

The charge is a rate accumulator: each ready update adds attack speed times Time.deltaTime, and a shot needs 1. That is the right model, but two details around it make the real rate of fire lower than the number the owner reports through GetCurrentAttackSpeed.

The first is in OnReadyToShoot. After a successful Shoot it sets m_fRemainingTime to 0, whatever the charge was. The charge rarely lands on exactly 1, so the part above 1 disappears with every shot. The second is in DoReadyAction, which either shoots or charges. The update that fills the charge does not shoot, and the update that shoots earns nothing, so each cycle costs one whole extra update.

Take attack speed 3 with updates of 0.125 seconds, which gives a step of 0.375. Today the charge goes 0.375, 0.75, 1.125, and the fourth update shoots and resets to 0. In eight updates, one second, the tower fires on the fourth and the eighth: two volleys where three are promised. Even when the step divides evenly the loss remains. At attack speed 2 with the same updates, the charge reaches 1 on the fourth update, the shot leaves on the fifth, and a volley comes every 0.625 seconds instead of every 0.5.

The cure is to treat a shot as spending one charge rather than wiping it, and to let the update that fills the charge also fire. At attack speed 3 the third update then reaches 1.125, fires and keeps 0.125. The sixth reaches 1.25, fires and keeps 0.25. The eighth reaches exactly 1 and fires, leaving 0. That is three volleys in one second. At attack speed 2 a volley leaves on every fourth update.

I could raise the attack speed slightly to compensate, but the error depends on both the speed and the frame time, so no constant fits. Keeping the either-or in DoReadyAction and only carrying the remainder would still lose one update per cycle. Both parts have to change together for the average to come out right.

Carrying the remainder raises the question of a long update. At attack speed 2, one update of 1.25 seconds takes an empty charge to 2.5. At present a single volley follows on the next update and the other 1.5 is dropped. With subtraction, OnReadyToShoot can keep firing while a full charge is left: two volleys go out and 0.5 stays. This matters beyond hitches, because Time.deltaTime grows with the time scale, so a game that runs faster has larger steps at the same frame rate.

Catching up needs a limit, or one stall would empty a large part of the bullet pool at once. I cap the charge itself at three volleys inside StepCooldown. An update of 4 seconds at attack speed 2 adds 8, is cut to 3, and yields three volleys with nothing left. Putting the cap on the charge means the loop needs no counter, since it takes 1 away per volley and stops below 1. The figure of three is a judgement. Beyond it, a tower whose step is larger than three per update still falls short of its speed, which I accept.

Waiting is the case most easily broken. Today a failed shot leaves the charge full and later updates only retry, so a tower without a target never gains more than its first overshoot, and that overshoot is lost on firing. I keep this: DoReadyAction charges only when the tower is not already full, and a failed attempt sets the charge to exactly 1. A tower that filled to 1.125 with nobody in range therefore holds at 1, and when a target arrives it fires one volley and starts again from 0.

The same rule covers a catch-up that stops halfway. If the charge is 2.5 and the first volley goes out but the second finds no living target or no bullet, the charge falls to 1.5 and is then set to 1. The tower tries once more on its next ready update. Dropping the 0.5 is deliberate, since the tower is now waiting like any other.

Each volley has to refresh the target, because something may have changed between two of them, so the target lookup and the call to Shoot move together into a small method that reports whether a volley left. The nested second IsAlive check has no purpose there and goes away. Shoot still calls OnShootTarget once per volley, so an update with two volleys notifies the owner twice. If that drives a sound or an animation it will probably just restart, but it is worth a look in play.

OnReadyToShoot is virtual, and I keep its signature and its meaning as the hook for a ready tower. The loop lives inside it rather than in DoReadyAction, so any override is still called at most once per update. An override that resets the charge itself still works and merely does not carry a remainder. Shoot is virtual too, and an override that resets the charge before returning true would now end below 0. I state in its summary that it must leave the charge alone, and any subclasses still have to be checked for this.

BaseTower creates this behaviour with its parameterless constructor, which is untouched, so its towers get the corrected rate without any change there. They will fire more often than before at the same configured speed, which is the point, but it does shift balance. Another visible effect is that IsReadyToShoot is true after an update only when the tower is holding a full charge, because a fillable shot no longer waits for the next update.

The field stays an EncodedFloat. It already accepts += with a float and compares against one, so subtracting and assigning a float constant probably rest on the same conversions, and the build will confirm it. I also replace the literal 1f with a named amount, since the comparison, the subtraction and the hold must agree.

Tests should pin the eight-update run at attack speed 3 with its three volleys and an empty charge afterwards, since 0.125 second updates are exact in binary floating point. They should also pin two volleys with 0.5 left after one 1.25 second update at attack speed 2, exactly three volleys after a 4 second one, and a single volley when a target appears after a long wait. A last case should let the second volley of a catch-up fail and check that the charge is exactly 1.

@@ -1,17 +1,32 @@
 /*
  * Tower attack that fires pooled bullets from each cannon: while the tower is ready, each update
- * either adds attack speed times frame time to a charge or, once the charge reaches 1, refreshes
- * the target and shoots. A successful shot resets the charge to 0; a failed one leaves it full, so
- * the next ready update tries again.
+ * adds attack speed times frame time to a charge and, once the charge reaches 1, refreshes the
+ * target and shoots in that same update. Every volley spends 1 and the rest is carried over, so the
+ * average rate of fire follows the attack speed whatever the frame rate; a long update can release
+ * several volleys, up to a fixed limit. A failed shot leaves the charge at exactly 1, so the next
+ * ready update tries again and waiting never saves up extra volleys.
  */
 using UnityEngine;
 
 public class TowerAttackDirectShootBehaviour : TowerAttackBehaviour
 {
+    /// <summary>
+    /// Charge that one volley needs and spends.
+    /// </summary>
+    protected const float CHARGE_PER_SHOT = 1f;
+    /// <summary>
+    /// Most volleys a single update may release when it catches up after a long frame.
+    /// </summary>
+    protected const int MAX_VOLLEYS_PER_UPDATE = 3;
+    /// <summary>
+    /// Upper bound of the charge. Time beyond it is dropped, so a stall cannot empty the pool.
+    /// </summary>
+    protected const float MAX_CHARGE = CHARGE_PER_SHOT * MAX_VOLLEYS_PER_UPDATE;
+
     protected SpawnPool m_pPool;
     /// <summary>
-    /// Charge toward the next shot, which needs 1, so with attack speed 2 it fills in half a
-    /// second.
+    /// Charge toward the next shot, which needs CHARGE_PER_SHOT, so with attack speed 2 it fills in
+    /// half a second. What a shot does not spend counts toward the following one.
     /// </summary>
     protected EncodedFloat m_fRemainingTime;
 
@@ -26,23 +41,43 @@
         }
     }
 
+    /// <summary>
+    /// Fires one volley for each full charge. The first volley that fails ends the attempt and
+    /// leaves the tower waiting with exactly one full charge.
+    /// </summary>
     protected virtual void OnReadyToShoot()
+    {
+        while (IsReadyToShoot())
+        {
+            if (!TryShootTarget())
+            {
+                // Drop any surplus, so a tower without a target does not store volleys.
+                m_fRemainingTime = CHARGE_PER_SHOT;
+                break;
+            }
+
+            m_fRemainingTime -= CHARGE_PER_SHOT;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the target and fires one volley at it. The target is looked up for every volley,
+    /// because the previous one may have changed the situation.
+    /// </summary>
+    /// <returns>True if a volley was fired.</returns>
+    protected bool TryShootTarget()
     {
         m_pOwner.UpdateTarget();
 
         BaseUnity target = m_pOwner.GetTarget();
-        if (target != null && target.IsAlive())
-        {
-            if (target.IsAlive())
-            {
-                if (Shoot(target))
-                {
-                    m_fRemainingTime = 0;
-                }
-            }
-        }
+        return target != null && target.IsAlive() && Shoot(target);
     }
 
+    /// <summary>
+    /// Fires a single volley. The caller spends the charge for it, so this method must leave
+    /// m_fRemainingTime alone.
+    /// </summary>
+    /// <returns>True if at least one bullet started.</returns>
     protected virtual bool Shoot(BaseUnity target)
     {
         bool returnValue = false;
@@ -79,7 +114,8 @@
             }
         }
 
-        // The owner is notified once per volley, and only if at least one bullet started.
+        // The owner is notified once per volley, and only if at least one bullet started. An update
+        // that catches up on several volleys therefore notifies it several times.
         if (returnValue)
         {
             m_pOwner.OnShootTarget();
@@ -129,25 +165,33 @@
     // Shoot Utility functions
     public bool IsReadyToShoot()
     {
-        return m_fRemainingTime >= 1f;
+        return m_fRemainingTime >= CHARGE_PER_SHOT;
     }
     protected void StepCooldown()
     {
         m_fRemainingTime += m_pOwner.GetCurrentAttackSpeed() * Time.deltaTime;
+
+        // The cap also bounds the volleys of this update, since each one spends a full charge.
+        if (m_fRemainingTime >= MAX_CHARGE)
+        {
+            m_fRemainingTime = MAX_CHARGE;
+        }
     }
     /// <summary>
-    /// Charging and shooting never happen in the same update, so a frame that shoots adds no
-    /// charge.
+    /// Charges first and shoots in the same update if that fills the charge, so no frame time is
+    /// lost between shots. A tower that is already full was waiting for a target and gains nothing
+    /// more until it has shot.
     /// </summary>
     protected void DoReadyAction()
     {
+        if (!IsReadyToShoot())
+        {
+            StepCooldown();
+        }
+
         if (IsReadyToShoot())
         {
             OnReadyToShoot();
         }
-        else
-        {
-            StepCooldown();
-        }
     }
 }
